Placing a new pair of temporary lines should not leave zero-length ones from earlier work at the end of the temporary lines. Today the cleanup before placement makes one check of the last two lines, and none at all when only one line exists. A lone empty line, or an empty one just behind those two, therefore stays in the temporary data. Placement should clear empty lines from the end until the last two remaining lines both have length, or the only remaining one does. Lines with length, the new pair and the returned result must stay as they are.

Before it places a new pair, PlaceTempLines tidies up what the previous click left. It asks whether LineIDs.Count is at least 2, fetches the pre-tail and tail lines, and removes each one for which IsHaveLengthLine is false. That happens once per call, and then two fresh lines are added that start and end at the click point. The intent, in the words of the comment, is that a click that produced no segment leaves no empty lines behind.

The check falls short of that intent in two ways. The count condition skips the whole cleanup when exactly one line exists, so a lone empty line is never examined. And since the two lines are looked at only once, removing one of them brings an older line into the last two positions without anyone checking it. Normally each call cleans up the pair from the call before, so these leftovers probably need another operation on the temporary lines to arise. Still, this method should not depend on that.

Take a lone empty line first. Count is 1, the condition is false, and the new pair goes in behind it, giving three empty lines. On the next click only the last two are examined, so the old one survives that click as well, and every later one for as long as a pair is placed after it. With the new lines the first pass sees a count of 1, examines just the tail, removes it and reports a removal. The second pass finds a count of 0 and stops, so only the new pair remains.

Now take four lines in order: A with length, B empty, C with length, D empty. The present code examines C and D, removes D, and leaves A, B and C in front of the new pair. The new code removes D in the first pass, then sees B and C and removes B, then sees A and C, both with length, and stops. A and C remain, which is what the user actually drew.

I want to keep the two-line window instead of walking back from the tail alone. A walk that stops at the first line with length would miss an empty pre-tail line sitting before a tail that has length, and the present code does catch that case. So RemoveEmptyTailLines examines the same two lines as before, in the same order, and returns whether it removed anything. The caller repeats it until the answer is false. For a list whose only empty lines are in the last two places, the outcome is the same as today.

A full scan of every temporary line would be the other option. It would need a way to go through LineIDs, and these lines only show its count and the two tail lookups in use, so I prefer to stay with those. The price is a limit I accept knowingly: an empty line followed by two lines with length is not reached. The sweep is about the end of the drawing in progress, and I make the comments say that instead of promising a complete clean-up.

The loop depends on one thing: Objects.Remove has to take the line out of LineIDs as well, so that the count falls and the tail lookups move back. That is very likely so, because both hang off the same Objects collection, but it should be confirmed before this goes in. If it holds, every repeated pass has removed at least one line, so the sweep must end. With a count of 1 the pre-tail lookup is not made at all, and with a count of 0 neither lookup is made, so neither helper is asked for a line that does not exist.

The rest of the method can stay alone. The sweep runs before the new pair is added, which matters because those two lines are themselves empty and would be swept away otherwise. The Classical switch and its view refresh follow as before, and the method still returns CommandResult.Executed. CreateLineCommand calls PlaceTempLines with the same three arguments and ignores the result, so it needs no change. The header comment and the method's documentation do need to describe the wider cleanup.

Tests should pin down the two examples above, plus an empty temporary list, which must simply receive the pair. I would also cover an empty pre-tail line before a tail with length, two lines with length that must both survive, and a run of several empty lines that must vanish entirely. In each case the last two lines afterwards should be the new pair at the click point. One more case with an empty line ahead of two lines with length would record the limit as deliberate.

@@ -1,8 +1,9 @@
 /*
  * Starts a new pair of zero-length temporary lines at the clicked logical point. The lines use the
  * current mode's line type and thickness and the document's temporary line colour. Before adding
- * them, each of the last two lines is removed if it has no length. Classical creating mode is
- * switched to BesideCross, followed by a view refresh.
+ * them, lines without length are removed from the end of the temporary lines, until the last two
+ * lines both have length or no more lines are left to check. Classical creating mode is switched
+ * to BesideCross, followed by a view refresh.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,25 +40,20 @@
     /// <summary>
     ///　左クリック押下時カーソル移動押下時の処理を実行します。
     /// </summary>
+    /// <remarks>
+    /// 配置の前に、末尾側に残っている長さの無い一時線を取り除きます。
+    /// </remarks>
     /// <param name="dataCore">処理用PDM作業領域インスタンス</param>
     public CommandResult PlaceTempLines(IDataCore dataCore, int nX, int nY)
     {
         PointL point = dataCore.GetLogicPoint(new System.Drawing.Point(nX, nY));
         AbstractModeSetting modeSetting = dataCore.SchematicEnvironment.GetModeSetting(dataCore.CommandManager.CurrentType);
-        // With at least two lines, the pre-tail and tail lines are checked separately, so a
-        // previous click that produced no segment leaves no empty lines behind.
-        if (dataCore.TempDataManager.Objects.LineIDs.Count >= 2)
+        // A removal moves older lines to the end, so the check is repeated until it removes nothing.
+        // This must come before the new pair is added, because the new lines have no length either.
+        while (RemoveEmptyTailLines(dataCore))
         {
-            AbstractData fromLine;
-            AbstractData toLine;
+        }
 
-            fromLine = dataCore.TempDataManager.Objects[dataCore.TempDataManager.Objects.LineIDs.GetPreTailIndex()];
-            toLine = dataCore.TempDataManager.Objects[dataCore.TempDataManager.Objects.LineIDs.GetTailIndex()];
-            if (!fromLine.IsHaveLengthLine())
-                dataCore.TempDataManager.Objects.Remove(fromLine);
-            if (!toLine.IsHaveLengthLine())
-                dataCore.TempDataManager.Objects.Remove(toLine);
-        }
         // Both new lines start and end at the click point. For example, a click at logical
         // (100,40) adds two lines from (100,40) to (100,40).
         for (int i = 0; i <= 1; i++)
@@ -73,4 +69,31 @@
 
         return CommandResult.Executed;
     }
+
+    /// <summary>
+    /// 末尾の二本の一時線のうち、長さの無いものを取り除きます。一本しか無い時はその一本だけを調べます。
+    /// </summary>
+    /// <param name="dataCore">処理用PDM作業領域インスタンス</param>
+    /// <returns>一本でも取り除いた時は true</returns>
+    private bool RemoveEmptyTailLines(IDataCore dataCore)
+    {
+        int lineCount = dataCore.TempDataManager.Objects.LineIDs.Count;
+        if (lineCount == 0)
+            return false;
+
+        // Both lines are fetched before any removal, since a removal changes which line is the tail.
+        AbstractData fromLine = null;
+        if (lineCount >= 2)
+            fromLine = dataCore.TempDataManager.Objects[dataCore.TempDataManager.Objects.LineIDs.GetPreTailIndex()];
+        AbstractData toLine = dataCore.TempDataManager.Objects[dataCore.TempDataManager.Objects.LineIDs.GetTailIndex()];
+
+        bool isFromEmpty = fromLine != null && !fromLine.IsHaveLengthLine();
+        bool isToEmpty = !toLine.IsHaveLengthLine();
+        if (isFromEmpty)
+            dataCore.TempDataManager.Objects.Remove(fromLine);
+        if (isToEmpty)
+            dataCore.TempDataManager.Objects.Remove(toLine);
+
+        return isFromEmpty || isToEmpty;
+    }
 }
